Literal blocks written as \Q...\E come out wrong when they sit inside a character class. The text between the markers is escaped the same way wherever it appears, and that escaping leaves ] and - untouched. Inside square brackets this changes the meaning. A ] in the block closes the class early, and a - between two characters becomes a range. "[\Qa-z\E]" ends up matching any lowercase letter instead of just a, - and z. Literal blocks should stay literal inside a character class too, so that such patterns match exactly the characters written between the markers.

Today `EscapeSequence` scans the pattern once. It counts consecutive backslashes in `slashCount`. A `Q` after an odd number of backslashes opens a block at `start`, and a later `E` preceded by a backslash closes it. The text between the markers is run through `Regex.Escape` and spliced back in place of the whole block. The loop knows nothing about where in the pattern it stands. Every block is escaped the same way, whether it sits at the top level or between square brackets.

That is the source of the problem. `Regex.Escape` is built for text used outside a character class. It escapes \, *, +, ?, |, {, [, (, ), ^, $, ., # and whitespace. It never touches ] or -, because at the top level neither needs escaping. Inside a class both matter. An unescaped ] ends the class, and an unescaped - between two members forms a range. Take "[\Qa-z\E]". The keyword is "a-z", `Regex.Escape` returns it unchanged, and the result is "[a-z]", which is a range of 26 letters rather than three literal characters. Take "[a\Q]\E]". The keyword "]" also passes through unchanged, giving "[a]]", which is the class [a] followed by a literal ]. Both patterns compile, so the error goes unnoticed.

The fix has two parts. The scan needs to know whether it is inside a character class at the moment a block closes. The escaping then needs a variant that also protects ] and -. I'll put the escaping in a small private helper that both call sites use: the rewrite inside the loop and the tail handling of an unterminated block. The helper calls `Regex.Escape` first and then, inside a class, replaces ] with \] and - with \-. This post-processing is safe because `Regex.Escape` never emits either character itself, so no escape it produced can be split or doubled. Both \] and \- are valid escapes in a .NET class.

I considered the simpler route of always escaping ] and - everywhere. At the top level, \] and \- are accepted too, but that would change the output for every existing block containing those characters. Patterns that work today would come out with different text. Keeping the extra escaping to class context changes only the cases that are broken now.

Tracking the class needs two new branches in the loop, next to the existing `Q` branch, and both apply only when no block is open. Inside a block brackets are literal text and must not move the state, so there they fall through to the final `else` as before. An unescaped [ (even `slashCount`) opens a class when none is open and records its index in `classStart`. A [ inside a class does not nest. In .NET it is either a literal or the start of a subtraction like "[a-z-[aeiou]]". A subtraction must be the last element of its class, so once its inner ] ends the tracking, only the outer ] can follow. An escaped [ such as "\[" leaves the state alone. Both branches reset `slashCount`, exactly as the final `else` does for ordinary characters, so the backslash parity logic is unchanged.

The ] branch needs care. An even `slashCount` means the bracket is unescaped, so "[\\]" closes after the escaped backslash while "[\]]" does not close at its first ]. .NET also treats a ] directly after [ or after [^ as a literal member, as in "[]a]". So the branch closes the class only when the ] is not at `classStart + 1`, and not at `classStart + 2` after a ^. The index stays valid through rewrites, because every rewrite and every removal of a stray "\E" happens after `classStart`. If a rewrite leaves a ] directly after the opening [, the string the scan sees is exactly the one .NET will parse. The check therefore agrees with the final pattern.

Tracing "[\Qa-z\E]" under the new lines: at index 0 the [ opens a class with `classStart` 0. The Q at index 2 opens a block, and the E at index 7 closes it with keyword "a-z". The helper returns "a\-z", so the key becomes "[a\-z]". `i` moves to 7 + (4 - 7) = 4, and the next step reaches the ] at index 5. That is neither position 1 nor a position after ^, so the class closes. "[a\Q]\E]" similarly becomes "[a\]]", a class holding a and ].

Behaviour outside classes stays the same. The helper returns plain `Regex.Escape` output there, and the index arithmetic after a rewrite still uses `escaped.Length`, so it follows the longer class output automatically. The existing comment about moving `i` by the length difference remains true. The unterminated-block path passes the current class state too. A pattern like "[\Qa-" is invalid either way, but the tail should escape consistently with the loop. The method summary gets one sentence about the class handling so the long description stays complete.

Tests should pin down "[\Qa-z\E]" to "[a\-z]", "[a\Q]\E]" to "[a\]]", and "\Qa-z\E" to "a-z", so top-level output is unchanged. They should also cover "[\]]\Q-\E" giving "[\]]-", since the escaped ] keeps the class open until the next bracket, and "[]\Q-\E]" giving "[]\-]", where the leading ] is a literal. An escaped opener such as "\[\Q-\E" must stay "\[-". Blocks containing brackets, like "\Q[a]\E", must still produce "\[a]" without opening a class.

One limitation stays. Because only the outermost class is tracked, a block that sits after the inner ] of a subtraction would be treated as top-level. The syntax leaves no room for anything there but the closing bracket, so I accept it rather than adding depth tracking that no valid pattern needs.

@@ -16,6 +16,8 @@
         /// if its an odd numbered E. The last segment about removing the odd E section is because BelveNex will try to use a few characters without Q sections. Such as
         /// \\E would result as an escape for E otherwise. Which it is not really since it is already invalid. computerE would break since its missing the starting Q. So in this special case we will remove the letter before it and the
         /// slash to make the string still valid. After the loop, if there is an active Q segment, it will couple the remaining text and escape it.
+        /// Unescaped square brackets outside Q sections are tracked, so a Q section inside a character class also has its ] and - escaped, keeping
+        /// the text literal instead of closing the class early or forming a range.
         /// </summary>
         /// <param name="key">These are escapable segments of text. Such as Q TEXT E. Which would be breakable if someone changed the case of the E.</param>
         public static string EscapeSequence(this string key)
@@ -25,6 +27,10 @@
             int slashCount = 0;
             bool qSegment = false;
             int start = 0;
+            // inClass is true between an unescaped [ and the ] that closes it. classStart is the
+            // index of that [.
+            bool inClass = false;
+            int classStart = 0;
             for (int i = 0; i < key.Length; i++)
             {
                 if (key[i] == '\\')
@@ -40,6 +46,25 @@
                     }
                     slashCount = 0;
                 }
+                else if (key[i] == '[' && !qSegment)
+                {
+                    // A further [ inside a class is a literal or starts a subtraction such as
+                    // [a-z-[aeiou]], which must end its class, so the outer class is not nested.
+                    if (slashCount % 2 == 0 && !inClass)
+                    {
+                        inClass = true;
+                        classStart = i;
+                    }
+                    slashCount = 0;
+                }
+                else if (key[i] == ']' && !qSegment && inClass)
+                {
+                    // A ] right after [ or [^ is a literal member of the class, not its end.
+                    bool leading = i == classStart + 1 || (i == classStart + 2 && key[classStart + 1] == '^');
+                    if (slashCount % 2 == 0 && !leading)
+                        inClass = false;
+                    slashCount = 0;
+                }
                 else if (key[i] == 'E')
                 {
                     if (qSegment)
@@ -49,7 +74,7 @@
                             // Text strictly between Q and the backslash before E. For "\Qa.b\E",
                             // start=1 and i=6, giving length 6-1-2=3, which is "a.b".
                             string keyword = key.Substring(start + 1, i - start - 2);
-                            string escaped = Regex.Escape(keyword);
+                            string escaped = EscapeLiteral(keyword, inClass);
                             // Removes the whole block including "\Q" and "\E" (keyword length + 4,
                             // here 7 characters) and inserts the escaped text in its place.
                             key = key.Remove(start - 1, keyword.Length + 4).Insert(start - 1, escaped);
@@ -81,10 +106,25 @@
             if (qSegment)
             {
                 string keyword = key.Substring(start + 1);
-                string escaped = Regex.Escape(keyword);
+                string escaped = EscapeLiteral(keyword, inClass);
                 key = key.Remove(start - 1).Insert(start - 1, escaped);
             }
             return key;
         }
+
+        /// <summary>
+        /// Escapes the text of a Q section. Regex.Escape leaves ] and - untouched, which is fine outside a character class, but
+        /// inside one ] would close the class and - would form a range, so both are escaped there as well.
+        /// </summary>
+        /// <param name="text">The text between the Q and the E.</param>
+        /// <param name="inCharacterClass">Whether the Q section sits inside square brackets.</param>
+        private static string EscapeLiteral(string text, bool inCharacterClass)
+        {
+            string escaped = Regex.Escape(text);
+            // Regex.Escape never emits ] or -, so these replacements cannot touch its own escapes.
+            if (inCharacterClass)
+                escaped = escaped.Replace("]", "\\]").Replace("-", "\\-");
+            return escaped;
+        }
     }
 }
